When a standard program is loaded onto an active failsafe device, `PreDownloadTarget` does not handle failures consistently. An `FOnlineException` raised while stopping the PLC escapes, whereas one raised while deleting the failsafe control gives an error message and `false`. Calling the method again on the same object also repeats deletions that already succeeded, which can block the load for good.

A failed stop should be reported like a failed deletion. A repeated call should do only the deletion work still open, and nothing once everything is deleted. Confirming the load again should still start a full deletion.

`PreDownloadTarget` does three things when `m_FailsafeControlMustBeDeleted` is true: it stops the PLC if needed, deletes the failsafe control from the online tree, and deletes it from the device. Only the two deletions are inside the `try` block. The `catch` for `FOnlineException` calls `DeleteFailsafeControlErrorMessage` and returns `false`, so the caller gets a defined answer for those two steps and none for the first.

The stop is an online operation as well, so it can probably fail with the same exception type; that still has to be checked in `SetPlcToStopIfNeeded`. If it does, the exception currently leaves `PreDownloadTarget` and no message is added here. I want the stop inside the same `try`, because from the user's point of view the result is identical: the failsafe control could not be deleted and the load must not continue. The deletions are still not attempted after a failed stop, since the exception skips them.

The second weakness is that the method keeps no record of how far it got. The tree deletion runs first and the device deletion second, so a failure on the device leaves the control gone from the tree but still present on the device. Another call on the same object starts with the tree deletion again, on a control that is no longer there. If that throws `FOnlineException`, which seems likely but depends on `FailsafeOnlineService`, the device deletion is never reached again.

Take a first call where the device deletion throws once. Under the present lines it returns `false` with the flag still `true`, and the second call repeats the tree deletion; if that now throws, the second call and every later one return `false`. Under the new lines the first call also returns `false`, but `m_DeletedFromOnlineTree` is `true` by then. The second call stops the PLC if needed, skips the tree, deletes from the device, sets `m_FailsafeControlMustBeDeleted` to `false` and returns `true`.

The same gap exists after complete success. Today the flag stays `true`, so a further call stops the PLC and tries both deletions once more. Clearing the flag as the last statement of the `try` block makes that call return `true` without touching the device. It has to come last, because clearing it any earlier would let a failed device deletion look finished on the next call.

I considered reversing the two deletions so that the tree is only changed after the device, but that merely moves the half-finished state to the other side, and the service may rely on the tree entry to find the control on the device. Giving each deletion its own `catch` that ignores the error is worse, because a real failure would then be hidden. Remembering the one completed step keeps the existing order and the existing message, and needs only one more `bool`.

That `bool` must not outlive the confirmation it belongs to. `DisplayMessageForLoadingFromStdToF` marks the start of a new load decision, and by then the online tree may have been read again and contain the control once more. So I reset `m_DeletedFromOnlineTree` there, next to the line that sets the deletion flag, and a newly confirmed load performs both deletions just as it does now. The stop, by contrast, is requested on every attempt that still has work to do, since someone may have restarted the PLC in between.

`LoadServiceBLFactory` creates a new `StandardToFailsafePlusHwcnDownload` object, so the remembered progress belongs to that object and cannot leak into another one. It also means that the benefit for repeated calls depends on the load service keeping the same object, which should be confirmed. The constructor and the signature of `PreDownloadTarget` stay as they are. The comments that say the flag is set in only one place, and that only the deletions are covered by the `catch`, have to be corrected along with the code.

Tests should pin down four cases. An `FOnlineException` from the stop gives `false`, one error message and no deletion call. A device deletion that fails once leads to one tree deletion and two device deletions over two calls. A call after success returns `true` with no further stop or deletion. A new confirmation after a partial failure makes the tree deletion run again. Exceptions of other types should still propagate, because the `catch` remains limited to `FOnlineException`.

@@ -4,7 +4,8 @@
  * sets the deletion flag, and then AskForPlcStopAndPassword, which adds the stop and password
  * messages. Later, PreDownloadTarget reads the flag, stops the PLC if needed, and deletes the
  * failsafe control from the online tree and the device. BuildMessages must therefore run before
- * PreDownloadTarget.
+ * PreDownloadTarget. If stopping or deleting fails, PreDownloadTarget adds an error message and
+ * returns false; calling it again continues with the deletion that is still open.
  */
 using Siemens.Welrator.Safety.Interface.Exceptions;
 using Siemens.Welrator.Safety.Tia.Services;
@@ -22,10 +23,17 @@
 	{
 		#region Member
 		/// <summary>
-		/// Set only in DisplayMessageForLoadingFromStdToF. It stays false when BuildMessages shows
-		/// no messages, and PreDownloadTarget then just returns true.
+		/// Set to true only in DisplayMessageForLoadingFromStdToF. It stays false when BuildMessages
+		/// shows no messages, and PreDownloadTarget then just returns true. PreDownloadTarget clears
+		/// it once the failsafe control is deleted from both the online tree and the device.
 		/// </summary>
 		private bool m_FailsafeControlMustBeDeleted = false;
+
+		/// <summary>
+		/// True once the failsafe control is deleted from the online tree, so that a repeated
+		/// PreDownloadTarget continues with the device. Reset in DisplayMessageForLoadingFromStdToF.
+		/// </summary>
+		private bool m_DeletedFromOnlineTree = false;
 		#endregion
 
         /// <summary>
@@ -38,18 +46,20 @@
 
         /// <summary>
         /// Deletes the FailsafeControl in the online tree and on the device if the flag has been set to true in DisplayMessageForLoadingFromStdToF.
+        /// Returns false if the PLC could not be stopped or the FailsafeControl could not be deleted completely.
         /// </summary>
         public override bool PreDownloadTarget()
 		{
 		    if (m_FailsafeControlMustBeDeleted)
 		    {
-                LoadConditionSetter.SetPlcToStopIfNeeded();
-                // If either delete throws FOnlineException, an error message is added and false is
-                // returned.
+                // If the stop or either delete throws FOnlineException, an error message is added
+                // and false is returned. The flag then stays set, so that the call can be repeated.
                 try
                 {
-                    FailsafeOnlineService.DeleteFailsafeControlFromOnlineTree();
-                    FailsafeOnlineService.DeleteFailsafeControlFromOnlineDevice();
+                    // Needed on every attempt: the PLC may have been restarted since the last one.
+                    LoadConditionSetter.SetPlcToStopIfNeeded();
+                    DeleteRemainingFailsafeControl();
+                    m_FailsafeControlMustBeDeleted = false;
                 }
                 catch (FOnlineException)
                 {
@@ -65,6 +75,8 @@
         protected override void DisplayMessageForLoadingFromStdToF()
         {
             ShowDisplaysMessageForLoadingFromStdToF();
+            // A newly confirmed load starts with a full deletion.
+            m_DeletedFromOnlineTree = false;
             m_FailsafeControlMustBeDeleted = true;
         }
 
@@ -73,5 +85,21 @@
             ShowPlcStopAndFPasswordMessages();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deletes the FailsafeControl from the online tree, unless an earlier attempt already did so, and then from the device.
+        /// An FOnlineException is passed on to the caller.
+        /// </summary>
+        private void DeleteRemainingFailsafeControl()
+        {
+            if (!m_DeletedFromOnlineTree)
+            {
+                FailsafeOnlineService.DeleteFailsafeControlFromOnlineTree();
+                m_DeletedFromOnlineTree = true;
+            }
+            FailsafeOnlineService.DeleteFailsafeControlFromOnlineDevice();
+        }
+        #endregion
     }
 }
